When a salvo targets a cell that was already hit before the shot, the feedback treats it as a fresh hit. The opponent's displayed energy goes up and the hit-point loss grows by one, although that cell took no new damage. Only cells that this salvo itself turns into hits should count, so the presentation matches what the attack actually did.

The loop decides whether a target counts as a hit by looking only at the grid, and the grid already holds each cell's state after the attack. HIT there says that the cell is hit now, not that this salvo hit it. A cell struck on an earlier turn and targeted again still reads HIT, so it raises both energy and numHits. The first feeds the running energy shown for the cell, and the second sets the size of the FeedbackLoseHitPoints step.

Take an opponent starting at 3 energy and three targets, visited in order: a fresh hit, a cell that was already hit, and another fresh hit. Today the cells show 4, 5 and 6, and the closing step removes three hit points. With the previous state taken into account they show 4, 4 and 5, and two hit points go. A salvo aimed only at one already hit cell shows 4 and removes one point today; afterwards it stays at 3 and the numHits > 0 test skips the loss altogether. Ordinary salvos, where no target was hit beforehand, give the same numbers as now.

The action carries m_PreviousCellStates beside m_TargetCoords, so the missing fact is available without changing the constructor's parameters. That matters because ActionSalvo builds this object with the game, itself, two starting energies and the cost, and that call should keep working untouched. I prefer comparing the two states to subtracting repeated hits at the end: the energy is a running value, so a correction after the loop would fix the hit points and still leave wrong numbers on the individual cells. I put the test in a small private method, because the rule needs both states and the loop reads better with one named question. It uses the same index for both arrays, which keeps the random visiting order irrelevant to the result.

Anything else that reads numHits follows the new meaning, so a salvo with no new hits counts as a miss there too. I think that is right, since nothing new happened to the opponent. Two assumptions still have to be checked. One is that the rules really give no energy and take no hit points for striking a hit cell again. The other is that the previous states are recorded per target, in target order. If the same coordinate can appear twice within one salvo, the outcome depends on how those states are recorded, and I leave that case alone.

A test should pin down the mixed salvo above, with energies 4, 4, 5 and a loss of two, and the salvo made up only of old hits, with no hit-point step. It should also hold an all-fresh salvo to its present values. The comments that describe every HIT as counting need to change as well, since they would otherwise state the old rule.

@@ -1,6 +1,6 @@
 /*
  * Builds the salvo feedback in the constructor. Energy spending comes first, then one delayed
- * sequence per target cell, then a hit-point loss if any cell was hit. Targets are visited in
+ * sequence per target cell, then a hit-point loss if any hit is new. Targets are visited in
  * random order, and each waits half a second longer than the one before. Each target drops a salvo
  * animation before its cell-attacked step, which shows the opponent's running energy. OnStart
  * pushes the action message to the human before starting the list.
@@ -42,11 +42,11 @@
             {
                 int index = order[i];
 
-                // The grid already holds each cell's state after the attack, so every HIT adds one
-                // to the energy shown for that cell and to numHits. For example, starting at 3
-                // energy with hits on the first and third visited cells, the cells show 4, 4, then
-                // 5.
-                if (grid[m_Action.m_TargetCoords[index]].state == Data.Cell.State.HIT)
+                // Every new hit adds one to the energy shown for that cell and to numHits. A cell
+                // that was already hit before this salvo adds nothing. For example, starting at 3
+                // energy with new hits on the first and third visited cells, the cells show 4, 4,
+                // then 5, whether the second one is a miss or an old hit.
+                if (IsNewHit(grid, index))
                 {
                     energy++;
                     numHits++;
@@ -72,11 +72,26 @@
 
             this.Add(new FeedbackSpendEnergy(game, action.playerId, m_PlayerEnergy, m_Cost));
             this.Add(attachDelayList);
-            // Hit points are removed once, for the total number of hits rather than per cell.
+            // Hit points are removed once, for the total number of new hits rather than per cell.
             if (numHits > 0)
             {
                 this.Add(new FeedbackLoseHitPoints(m_Game, player, numHits));
             }
+        }
+
+        /// <summary>
+        /// Tells whether this salvo turned the target at the given index into a hit. The grid holds
+        /// the state after the attack, so a HIT there may date from an earlier turn; the previous
+        /// state recorded by the action tells the two apart.
+        /// </summary>
+        private bool IsNewHit(Data.Grid grid, int index)
+        {
+            if (grid[m_Action.m_TargetCoords[index]].state != Data.Cell.State.HIT)
+            {
+                return false;
+            }
+
+            return m_Action.m_PreviousCellStates[index] != Data.Cell.State.HIT;
         }
 
         public override void OnStart()
